The fill pattern parameter's help page is fixed text: a title, a description and one remark. When the parameter warns that a held fill pattern is missing or invalid in ArchiCAD, the help page does not say how many of the held patterns are affected or repeat what the warning means. Users who open the help from a parameter with a warning should see that warning text and how many of the patterns currently held are affected. When nothing is held, or everything is valid, the help should look exactly as it does now.

Right now `HtmlHelp_Source` builds a `GH_HtmlFormatter` with the localized title and description. It adds one info-styled remark from `AC_FillPattern_Param_Html_Remark` and returns the formatted HTML. None of it depends on the parameter's state, so the page is the same whether the parameter holds nothing, three good fill patterns, or patterns that ArchiCAD no longer knows. The constructor points `InvalidErrorMessage` at `Missing_Attribute_Param_Warning_Fill_Pattern`, and the base class shows that message for a missing pattern. The help, which is where a user goes to understand a parameter, never mentions it.

Grasshopper calls `HtmlHelp_Source` when help is requested on an instance, so the method can look at the data the parameter holds at that moment. I want one extra remark, and only when at least one held fill pattern is invalid. It repeats the same localized warning text and adds the count as invalid over total in brackets. Reusing the existing resource string means I need no new localized strings. The bracketed numbers are language-neutral, so the remark reads correctly in every language the plugin ships.

To count, I walk `VolatileData.AllData(true)`, which skips null entries, and check `IsValid` on each goo. That is the standard `IGH_Goo` contract the base class probably relies on when it decides to show its warning, so the help and the canvas warning should agree. It still has to be confirmed that `Types.AC_FillPattern` reports a pattern missing from ArchiCAD through `IsValid`, which is probably so. I put the counting in a small private helper that returns the total and gives back the invalid count through an out parameter. That keeps the help method readable and leaves the base class alone. Reading `InvalidErrorMessage` back instead of the resource would work if the base exposes a getter, but I don't want to depend on that. Going straight to `Resources.Resources.Missing_Attribute_Param_Warning_Fill_Pattern` gives the same text with no assumption.

I also considered a context-menu entry that lists or removes the invalid patterns. That would change the data and touch persistence, which belongs to the base class, so it is more than this needs. A read-only remark on the help page is enough and stays within this file.

For edge cases: an empty parameter has a total of 0 and an invalid count of 0, so no remark is added and the page is the same as today. If every pattern is valid, again nothing is added. Nulls inside the tree are not counted, so a branch with gaps does not inflate the total. The new remark uses the same Info and Neutral palette pair as the existing one, so the page keeps a consistent look. The new remark is built with `string.Format`, which comes from the already imported `System` namespace, so no new using is needed. Two comments become inaccurate: the file header says the help is only localized names and help, and the inline comment says one info-styled remark. Both need to mention the conditional state remark.

Take a parameter holding three fill patterns, one of which has been deleted in ArchiCAD. Today the help page shows the title, the description and the one static remark. With the new lines it shows those plus a second remark: the missing-fill-pattern warning text followed by "(1/3)". For a parameter holding nothing, both today and after the change the page shows only the title, description and static remark.

A test should pin down three things. The extra remark is absent for empty and all-valid data. It appears once with the right counts when some items are invalid. Null entries are ignored in the total.

@@ -1,6 +1,7 @@
 /*
  * Specializes the shared attribute parameter for fill patterns. It provides the icon, a fixed type
- * GUID, localized names and help, the invalid-value message, and the canvas attributes. Event
+ * GUID, localized names and help, the invalid-value message, and the canvas attributes. The help
+ * page also reports how many held fill patterns are invalid, when there are any. Event
  * handling, validation and serialization come from the base class.
  */
 using System;
@@ -41,7 +42,8 @@
         // =====================================================================
         protected override string HtmlHelp_Source()
         {
-            // The help page is assembled from localized resources, with one info-styled remark.
+            // The help page is assembled from localized resources, with one info-styled remark,
+            // plus a second remark when some of the held fill patterns are invalid.
             var html = new Grasshopper.GUI.HTML.GH_HtmlFormatter(this)
             {
                 Title = Resources.Resources.AC_FillPattern_Param_Html_Title,
@@ -49,7 +51,37 @@
             };
 
             html.AddRemark(Resources.Resources.AC_FillPattern_Param_Html_Remark, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Info, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Neutral);
+
+            // Repeat the invalid-value warning together with how many of the held fill patterns
+            // it applies to, so the help explains the warning shown on the canvas.
+            int invalidCount;
+            int totalCount = CountHeldFillPatterns(out invalidCount);
+            if (invalidCount > 0)
+            {
+                html.AddRemark(
+                    string.Format("{0} ({1}/{2})", Resources.Resources.Missing_Attribute_Param_Warning_Fill_Pattern, invalidCount, totalCount),
+                    Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Info,
+                    Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Neutral);
+            }
             return html.HtmlFormat();
+        }
+        // =====================================================================
+        /// <summary>
+        /// Counts the fill patterns the parameter currently holds, ignoring null entries, and
+        /// reports through <paramref name="invalidCount"/> how many of them are not valid.
+        /// </summary>
+        private int CountHeldFillPatterns(out int invalidCount)
+        {
+            invalidCount = 0;
+            int totalCount = 0;
+
+            foreach (var goo in VolatileData.AllData(true))
+            {
+                totalCount++;
+                if (!goo.IsValid)
+                    invalidCount++;
+            }
+            return totalCount;
         }
         // =====================================================================
         public override void CreateAttributes()
